The dash only answers to Z, Space and the two Shift keys, and those four keys are hard-coded. Each one has its own copy of the same dash branch, and that set of four copies appears once in the alive state and again in the dying state. Nobody can rebind the dash without editing code in two places, and the two states can easily drift apart. I want the dash keys set from the inspector. By default they should be the same four keys, and leaving the list empty should turn the dash off. Both movement states must keep behaving the same.

Today UpdateAlive and UpdateDying each run the same dash check. They first tick down dashCooldownCounter and dashDuration. Then they walk an else-if chain over Input.GetKey for KeyCode.Z, KeyCode.Space, KeyCode.LeftShift and KeyCode.RightShift, each tested together with dashCooldownCounter <= 0. The four branch bodies are identical: speed becomes dashSpeed, the cooldown and duration are reset, the Slide bool is set on the animator, the slide clip plays through the AudioSource, and isSliding becomes true. If no branch matches, the final else clears Slide. The chain exists only because each key was given its own branch. Any one of them held, with the cooldown spent, has exactly the same effect.

That shape is the real weakness. The key choice is baked into eight copies of one body, spread over two methods. Adding a key means two new ten-line branches. Removing one means finding both copies. Nothing is exposed in the inspector, so a keyboard layout where Z sits somewhere awkward cannot be handled without a code change. The dying path is meant to move exactly like the alive path, per the UpdateDying summary, but keeping that true depends on someone mirroring every edit by hand.

What I want is a public KeyCode array on the component, dashKeys, with a field initializer listing Z, Space, LeftShift and RightShift. The default behaviour then matches what ships today, and a designer can change the list per scene or prefab. Each method's chain collapses to a single branch guarded by a small helper that reports whether any key in dashKeys is held, plus the same dashCooldownCounter <= 0 test. The branch body stays exactly as it is. The else that clears Slide stays as it is.

One alternative the code hints at is Unity's named input axes, the way movement already uses Input.GetAxis with "Horizontal" and "Vertical". A "Dash" button in the input manager would be rebindable too. But it would move the binding into project settings that the component knows nothing about. It would need a project-wide settings change that this script cannot make by itself. It would also give up the current behaviour of two separate Shift keys unless both are configured there. Keeping the keys as a serialized array on the component keeps everything local and needs no setup to behave as before.

I could also have made one helper that performs the whole dash, not just the key test. That would leave a single body instead of two. But the timers tick just before the key check and the speed reset comes just after, and the order of those steps matters. A helper that only answers "is a dash key held" lets both methods keep their visible structure. The dash body stays readable in place, and the change stays narrow.

Order is preserved exactly. The timers still tick before the key check, so a dash started this frame keeps its full dashTime and dashCooldown. The speed set in the branch still applies from the next frame's move, because the move has already been applied above. The comment in UpdateAlive that says "Z, Space and either Shift start the same dash" becomes misleading once the keys are configurable. I will reword it to say that any key in dashKeys starts the dash, with those four as the default. The rest of that comment, about next-frame speed and the else branch clearing Slide, stays true and stays.

Here is an example with the defaults. dashCooldownCounter is 0 and the player holds LeftShift. Under the current lines the Z and Space branches fail and the LeftShift branch fires, so speed becomes dashSpeed (2.1 by default), the cooldown becomes 1.5 and dashDuration becomes 0.2. Under the new lines the helper finds LeftShift in the default array and the single branch fires with the same three values and the same sound and animator calls. Holding both Z and Space under the old chain fires only the Z branch, once. The new single branch also fires once, so simultaneous keys still cause one dash, not two.

Here is an example with a rebinding. dashKeys is set to just LeftControl. Holding Z with the cooldown spent used to start a dash. Now the helper returns false, the else branch clears Slide, dashDuration stays at or below zero, and the trailing check restores speed to walkSpeed. Holding LeftControl starts the dash exactly as Z did before.

An empty array is the natural way to switch the dash off. The helper loops zero times and returns false. Every frame goes to the else branch, and Slide is cleared as it is today when no key is held. isSliding stays false, so OnSlideCheck always falls through to OnTakeDamage1. That is the expected consequence of having no dash, and it is worth stating in the field's summary.

A null array should behave the same as an empty one. Serialized arrays normally come back non-null, and the field initializer should supply the default for components serialized before the field existed. That last point is probably how Unity handles missing fields, but it still has to be checked on the existing scene objects. A cheap null test in the helper makes sure a missing list means "no dash" and not an exception inside Update every frame. Duplicate entries in the array are harmless, because the helper returns on the first held key.

The held-key semantics do not change. Input.GetKey is true on every held frame, as before. Keeping a dash key down still re-triggers a dash the first frame the cooldown reaches zero. The new branch does not switch to GetKeyDown, because that would be a separate behaviour change the task does not ask for. Interact and pause keys are outside this change too. Their hard-coded X/E and Escape/P handling in Update stays as it is.

Nothing outside the class reads the dash keys, so no caller needs touching. Other scripts reach Jim.Instance for OnTakeDamage1, PickUpPet, isInteracting, canInteract, petCounter, HpCur, OnSlideCheck and iState. None of these change in name or meaning. The existing play tests exercise HpCur, OnSlideCheck and iState and should be unaffected. The public fields speed, dashSpeed, dashTime and dashCooldown keep their defaults and roles.

For tests, the useful thing to pin down is that the default dashKeys contains exactly Z, Space, LeftShift and RightShift, in that order, so the shipped behaviour is preserved. A second case should check that with an empty dashKeys, a held Z no longer sets isSliding or changes speed. A third should check that a key added to dashKeys starts a dash with dashDuration equal to dashTime and dashCooldownCounter equal to dashCooldown on that frame. Driving keys in play mode needs some input simulation. If that is unavailable, testing the helper against a controlled array is the fallback.

In size, this replaces two long duplicated chains with one short branch each. It adds one public field with a short summary and one private helper placed before compose. Those four places all serve the single goal of making the dash keys configurable without altering what happens when they are pressed.

@@ -56,6 +56,12 @@
 	public float dashSpeed = 2.1f;
 	public float dashTime = 0.2f;
 	/// <summary>
+	/// Holding any of these keys starts a dash once dashCooldownCounter has run out. Set it in the
+	/// inspector to rebind the dash; the defaults are Z, Space and both Shift keys, and an empty
+	/// list turns the dash off.
+	/// </summary>
+	public KeyCode[] dashKeys = { KeyCode.Z, KeyCode.Space, KeyCode.LeftShift, KeyCode.RightShift };
+	/// <summary>
 	/// Patience left in seconds, because it drains by Time.deltaTime; Start fills it to
 	/// patienceMax, which is 200 by default.
 	/// </summary>
@@ -288,10 +294,10 @@
 			dashDuration -= Time.deltaTime;
 		}
 		
-		// Z, Space and either Shift start the same dash. The new speed applies from the next
-		// frame's move, since this frame's step is already taken. The cooldown set here sends the
-		// next frame to the else branch, which clears Slide.
-		if (Input.GetKey (KeyCode.Z) && dashCooldownCounter <= 0)
+		// Any key in dashKeys starts the same dash (Z, Space and either Shift by default). The new
+		// speed applies from the next frame's move, since this frame's step is already taken. The
+		// cooldown set here sends the next frame to the else branch, which clears Slide.
+		if (IsDashKeyHeld () && dashCooldownCounter <= 0)
 		{
 			speed = dashSpeed;
 			dashCooldownCounter = dashCooldown;
@@ -301,7 +307,79 @@
 			audio.Play ();
 			isSliding = true;
 		}
-		else if (Input.GetKey (KeyCode.Space) && dashCooldownCounter <= 0)
+		else
+		{
+			anim.SetBool("Slide", false);
+		}
+
+		// Restores the walking speed that the speed field held at Start.
+		if (dashDuration <= 0)
+		{
+			speed = walkSpeed;
+			isSliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Same per-frame steps as UpdateAlive, except that an empty patience gauge plays the drum and
+	/// calls TimeOut on any day and sets no header text.
+	/// </summary>
+	void UpdateDying()
+	{
+		if (ProtoGui.Instance.DialogMode == true)
+			return;
+
+		anim.SetFloat("Health", HpCur);
+
+		if (petCounter <= 4 && ProtoGui.Instance.dayCounter <= 4)
+		{
+			patienceCur -= Time.deltaTime;
+		}
+		if (petCounter <= 11 && ProtoGui.Instance.dayCounter == 5)
+		{
+			patienceCur -= Time.deltaTime;
+		}
+		
+		if (patienceCur <= 0)
+		{
+			audio.PlayOneShot (sfxDrum);
+			ProtoGui.Instance.TimeOut();
+		}
+
+		float x = Input.GetAxis("Horizontal");
+		float z = Input.GetAxis ("Vertical");
+		
+		float totalInput = (Mathf.Abs(x) + Mathf.Abs (z)) / 2f;
+		anim.SetFloat("Speed", totalInput);
+		
+		Vector3 move = new Vector3(0, 0, 0);
+		
+		if (z == 0 && x != 0)
+		{
+			move.x = x * speed;
+		}
+		else if (z != 0 && x == 0)
+		{
+			move.z = z * speed;
+		}
+		else if (z != 0 && x != 0)
+		{
+			move = compose(x, z);
+		}
+		transform.LookAt (transform.position + move);
+		transform.position += move;
+		
+		if (dashCooldownCounter > 0)
+		{
+			dashCooldownCounter -= Time.deltaTime;
+		}
+		
+		if (dashDuration > 0)
+		{
+			dashDuration -= Time.deltaTime;
+		}
+		
+		if (IsDashKeyHeld () && dashCooldownCounter <= 0)
 		{
 			speed = dashSpeed;
 			dashCooldownCounter = dashCooldown;
@@ -311,32 +389,11 @@
 			audio.Play ();
 			isSliding = true;
 		}
-		else if (Input.GetKey (KeyCode.LeftShift) && dashCooldownCounter <= 0)
-		{
-			speed = dashSpeed;
-			dashCooldownCounter = dashCooldown;
-			dashDuration = dashTime;
-			anim.SetBool("Slide", true);
-			audio.clip = sfxSlide;
-			audio.Play ();
-			isSliding = true;
-		}
-		else if (Input.GetKey (KeyCode.RightShift) && dashCooldownCounter <= 0)
-		{
-			speed = dashSpeed;
-			dashCooldownCounter = dashCooldown;
-			dashDuration = dashTime;
-			anim.SetBool("Slide", true);
-			audio.clip = sfxSlide;
-			audio.Play ();
-			isSliding = true;
-		}
 		else
 		{
 			anim.SetBool("Slide", false);
 		}
-
-		// Restores the walking speed that the speed field held at Start.
+		
 		if (dashDuration <= 0)
 		{
 			speed = walkSpeed;
@@ -345,117 +402,6 @@
 	}
 
 	/// <summary>
-	/// Same per-frame steps as UpdateAlive, except that an empty patience gauge plays the drum and
-	/// calls TimeOut on any day and sets no header text.
-	/// </summary>
-	void UpdateDying()
-	{
-		if (ProtoGui.Instance.DialogMode == true)
-			return;
-
-		anim.SetFloat("Health", HpCur);
-
-		if (petCounter <= 4 && ProtoGui.Instance.dayCounter <= 4)
-		{
-			patienceCur -= Time.deltaTime;
-		}
-		if (petCounter <= 11 && ProtoGui.Instance.dayCounter == 5)
-		{
-			patienceCur -= Time.deltaTime;
-		}
-		
-		if (patienceCur <= 0)
-		{
-			audio.PlayOneShot (sfxDrum);
-			ProtoGui.Instance.TimeOut();
-		}
-
-		float x = Input.GetAxis("Horizontal");
-		float z = Input.GetAxis ("Vertical");
-		
-		float totalInput = (Mathf.Abs(x) + Mathf.Abs (z)) / 2f;
-		anim.SetFloat("Speed", totalInput);
-		
-		Vector3 move = new Vector3(0, 0, 0);
-		
-		if (z == 0 && x != 0)
-		{
-			move.x = x * speed;
-		}
-		else if (z != 0 && x == 0)
-		{
-			move.z = z * speed;
-		}
-		else if (z != 0 && x != 0)
-		{
-			move = compose(x, z);
-		}
-		transform.LookAt (transform.position + move);
-		transform.position += move;
-		
-		if (dashCooldownCounter > 0)
-		{
-			dashCooldownCounter -= Time.deltaTime;
-		}
-		
-		if (dashDuration > 0)
-		{
-			dashDuration -= Time.deltaTime;
-		}
-		
-		if (Input.GetKey (KeyCode.Z) && dashCooldownCounter <= 0)
-		{
-			speed = dashSpeed;
-			dashCooldownCounter = dashCooldown;
-			dashDuration = dashTime;
-			anim.SetBool("Slide", true);
-			audio.clip = sfxSlide;
-			audio.Play ();
-			isSliding = true;
-		}
-		else if (Input.GetKey (KeyCode.Space) && dashCooldownCounter <= 0)
-		{
-			speed = dashSpeed;
-			dashCooldownCounter = dashCooldown;
-			dashDuration = dashTime;
-			anim.SetBool("Slide", true);
-			audio.clip = sfxSlide;
-			audio.Play ();
-			isSliding = true;
-		}
-		else if (Input.GetKey (KeyCode.LeftShift) && dashCooldownCounter <= 0)
-		{
-			speed = dashSpeed;
-			dashCooldownCounter = dashCooldown;
-			dashDuration = dashTime;
-			anim.SetBool("Slide", true);
-			audio.clip = sfxSlide;
-			audio.Play ();
-			isSliding = true;
-		}
-		else if (Input.GetKey (KeyCode.RightShift) && dashCooldownCounter <= 0)
-		{
-			speed = dashSpeed;
-			dashCooldownCounter = dashCooldown;
-			dashDuration = dashTime;
-			anim.SetBool("Slide", true);
-			audio.clip = sfxSlide;
-			audio.Play ();
-			isSliding = true;
-		}
-		else
-		{
-			anim.SetBool("Slide", false);
-		}
-		
-		if (dashDuration <= 0)
-		{
-			speed = walkSpeed;
-			isSliding = false;
-		}
-	}
-
-	/// <summary>
 	/// Takes no input or movement. Once deathTimer runs out (3 seconds by default), OnDeathDirge is
 	/// called on every following frame.
 	/// </summary>
@@ -472,6 +418,25 @@
 		{
 			ProtoGui.Instance.OnDeathDirge();
 		}
+	}
+
+	/// <summary>
+	/// True while any key in dashKeys is held down; false when the list is empty or missing.
+	/// </summary>
+	bool IsDashKeyHeld()
+	{
+		if (dashKeys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < dashKeys.Length; i++)
+		{
+			if (Input.GetKey (dashKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
